Several scene tests prove only the first half of what they name. The Summary time format is checked at two values but never where a part is zero. The dropdown never recovers from its error. The audio settings never go back up in volume. The tree cover is entered only once. The achievement is only ever shown to unlock, never to stay locked. The bite test never checks that a touch inside the interval is refused. SelfDelete never shows what stays and what goes with the parent. The menu test does not confirm that the instruction route lands in a playable level. These tests should pin down those paths too.

The file builds each script into a bare scene and checks one happy path per behaviour. Most of these behaviours are really about change, repetition or limits, and the tests stop at the first transition. A script that only works once, or only works going one way, would still pass every test here. I want each existing test to cover the path its name already promises, and I add the two negative achievement cases as separate tests. No check gets looser.

In the menu test, Instruct loads index 2 and the play button there is shown to load index 1. Only the direct StartGame route checks that the loaded level holds a GameController. Checking the build index proves the right index was loaded, but it does not prove the scene behind that index is the level. I add the same FindWithTag check after the play button, and I reword the comment so it says that route leads to the GameController too.

The Summary theory has 125 and 3725 seconds, and the doc comment says no part is padded. Neither value has a zero part, so the format is never tested on a part that is exactly zero. That is where code tends to drop a part or print an empty string. I add 60 seconds, which gives "1:0", and 3600 seconds, which gives "1:0:0". These are the values the stated rule gives: minutes and seconds for 60, hours, minutes and seconds for 3600, nothing padded. Today neither input is run at all. After the change both run through the same Step-and-read path as the first two. I also extend the doc comment so it states the zero case.

The same test presses Space and looks for the loading-screen log. It never shows that the log needs Space. If Summary logged the change every frame, the Contains check would still pass. Before the key is pressed I step five more frames and assert that the log does not contain that text. Then the press and the final Contains stay as they are. The comment changes to say that Steps without Space log nothing.

The dropdown test ends on the error text. After an error, a second valid click should overwrite the text again, and nothing checks that the first dropdown's value is read fresh on each click. I set A to 0 and B back to 1 and click again, expecting "Selected values:\n0 - 1". Under the present lines the last assertion is the error string. Under the new lines the error string is still asserted first, and the recovery comes after it. The test builds the dropdowns with no options and still sets value 2, so setting value 0 needs nothing extra.

The audio test calls Full, Half and Off in that order only. After Full, each call in that sequence lowers the volume and moves the stick left. Code that only moved the stick downwards, or that stopped after Off, would pass. I extend the sequence to Full, Half, Off, Half, Full. The expected pairs become (1, 3), (0.5, 2), (0, 1), (0.5, 2), (1, 3), built from the markers' x positions that the scene already sets. PopOut is a toggle, so I add a third call that shows the menu again and fix the comment that described only the first two calls.

For the achievement there is one unlocking case. I add two cases that must not unlock. In the first, the target is 2 and one click comes on the first frame. Then the test steps 56 frames, clicks again and steps 50 more. This uses the same spacing as the unlocking case, where 55 extra frames are already treated as enough for the count to restart. The two clicks fall in separate counts, so the log must not contain the unlock text. In the second, the target is 3 and there are clicks on two consecutive frames, then 50 frames. The existing case shows two clicks reach a target of 2, so the count is compared inclusively, and two clicks against 3 stay one short. Both use DoesNotContain on the whole captured log and not Assert.Single, because the expected count is zero.

I keep these as separate facts and do not turn the existing test into a theory. The inputs differ in shape, not only in value: the frames between clicks and the number of clicks both change. Inline data would hide that behind numbers without names. The log capture and Scene setup are the same two calls used elsewhere, so no helper is needed.

The bite test says once per interval, but it only shows a bite landing after 51 frames. It never shows a bite refused before the interval is up. The only refusal it covers is within the same frame. I insert a step of 10 frames, then both touches again, and assert health is still 40. Then I step 41 frames, so 51 have passed in total as before, and the existing final touches and the 30 stay as they are. One risk is that a refused touch might restart the biter's timer. A script that does that is not biting once per interval, though, so the test should fail on it. The comment in the scene builder is updated with the ten-frame check and says "51 frames in all".

SelfDelete is shown removing the object it was sent to and the object held in parent. Two things a reader would expect stay unchecked. The child that sent deleteParent goes with its parent, because it sits under it. A SelfDelete that receives no message stays. I add a Bystander object with its own SelfDelete and no message, and assert after the Step that Child is gone and Bystander is still found. That second check matters most. A SelfDelete that removed itself on its own would satisfy the current assertions.

The tree test enters and leaves once. Setting the layer on enter and restoring it on exit is exactly the kind of code that can break on the second visit, for example if the restore values are captured once or only the first enter is handled. I wrap the enter-and-exit pair in a loop of two rounds with the same assertions, so a second visit has to give Background 9 again and then Default 0 again. The comment gains a clause saying this holds each time.

What the new lines rest on: every call except Assert.DoesNotContain is already used in the file in the same form. That covers Scene, Obj with a parent, Add with named fields, Engine.Step with and without a count, Input.PressMouseButton, Log, Collide, Trigger and Host.Player. No import is needed. No production code or test helper changes, and the test names already in the file stay, so nothing outside the file is affected.

As an example of the difference: for the bite test the present lines go from 40 straight to 30 after 51 frames. The new lines go 40, then 40 after 10 frames and two touches, then 30 after the remaining 41 frames and two touches. For the Summary theory, 3600 seconds is not run today, and after the change it must show "1:0:0" beside the score "40" and coins "7".

@@ -21,8 +21,8 @@
     public void MenuAndInstructionButtonsLoadByBuildIndex()
     {
         // From the menu at index 0, StartGame loads the level at index 1, which holds the
-        // GameController. Instruct loads index 2, whose play button leads back to 1. The menu is
-        // reloaded in between because the first load leaves it.
+        // GameController. Instruct loads index 2, whose play button leads back to 1 and so to the
+        // GameController as well. The menu is reloaded in between because the first load leaves it.
         SceneManager.LoadScene(0);
         GameObject.Find("Start button").GetComponent<ClickButton>().StartGame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -32,23 +32,28 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         GameObject.Find("Play button").GetComponent<intructionplay>().StartGame();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.FindWithTag("GameController"));
     }
 
     /// <summary>
     /// 125 seconds is 2 minutes 5 seconds and shows as 2:5. 3725 seconds is 1 hour 2 minutes 5
-    /// seconds and shows as 1:2:5. No part is padded to two digits.
+    /// seconds and shows as 1:2:5. No part is padded to two digits, and a part that is zero still
+    /// shows as 0: 60 seconds is 1:0 and 3600 seconds is 1:0:0.
     /// </summary>
     [Theory]
     [InlineData(125, "2:5")]
     [InlineData(3725, "1:2:5")]
+    [InlineData(60, "1:0")]
+    [InlineData(3600, "1:0:0")]
     public void SummaryShowsScoreCoinsAndUnpaddedTime(int seconds, string time)
     {
         Scene(() => Add<Summary>(Obj("Summary"), "playerScore", 40, "playerTime", seconds, "playerCoins", 7,
             "scoreText", Add<TextMeshProUGUI>(Obj("Score")), "timeText", Add<TextMeshProUGUI>(Obj("Time")), "coinsText", Add<TextMeshProUGUI>(Obj("Coins"))));
-        // The texts are filled on the first Step, and Space pressed before the next Step logs the
-        // change to the loading screen.
+        // The texts are filled on the first Step. Steps without Space log nothing, and Space
+        // pressed before the next Step logs the change to the loading screen.
         Engine.Step();
         Assert.Equal(new[] { "40", time, "7" }, new[] { "Score", "Time", "Coins" }.Select(n => GameObject.Find(n).GetComponent<TMP_Text>().text));
+        Assert.DoesNotContain("Change to loading screen", Log(() => Engine.Step(5)));
         Input.PressKey(KeyCode.Space);
         Assert.Contains("Change to loading screen", Log(() => Engine.Step()));
     }
@@ -60,12 +65,17 @@
             "dropdownWithPlaceholder", Add<TMP_Dropdown>(Obj("B"), "value", 1), "text", Add<TextMeshProUGUI>(Obj("Text"))));
         var sample = GameObject.Find("Sample").GetComponent<DropdownSample>();
         // Values 2 and 1 are joined with a dash under a heading. A value of -1 on the placeholder
-        // dropdown replaces the whole text with the error.
+        // dropdown replaces the whole text with the error. Valid values on the next click replace
+        // the error again, read afresh from both dropdowns.
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 1", GameObject.Find("Text").GetComponent<TMP_Text>().text);
         GameObject.Find("B").GetComponent<TMP_Dropdown>().value = -1;
         sample.OnButtonClick();
         Assert.Equal("Error: Please make a selection", GameObject.Find("Text").GetComponent<TMP_Text>().text);
+        GameObject.Find("A").GetComponent<TMP_Dropdown>().value = 0;
+        GameObject.Find("B").GetComponent<TMP_Dropdown>().value = 1;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 1", GameObject.Find("Text").GetComponent<TMP_Text>().text);
     }
 
     [Fact]
@@ -80,20 +90,23 @@
             Add<AudioSettings>(Obj("Settings"), "stick", Obj("Stick"), "gm", Add<AudioSource>(Obj("GM")).gameObject, "popOutMenu", Obj("Menu", active: false));
         });
         var settings = GameObject.Find("Settings").GetComponent<AudioSettings>();
-        // Find sees only active objects, so the first PopOut shows the menu and the second hides
-        // it.
+        // Find sees only active objects, so the first PopOut shows the menu, the second hides it
+        // and a third shows it again.
         settings.PopOut();
         Assert.NotNull(GameObject.Find("Menu"));
         settings.PopOut();
         Assert.Null(GameObject.Find("Menu"));
+        settings.PopOut();
+        Assert.NotNull(GameObject.Find("Menu"));
         var volumes = new List<(float, float)>();
         // Full, Half and Off set the GM volume to 1, 0.5 and 0 and move the stick to x 3, 2 and 1.
-        foreach (var set in new System.Action[] { settings.Full, settings.Half, settings.Off })
+        // Going back up through Half to Full sets the same pairs again in reverse.
+        foreach (var set in new System.Action[] { settings.Full, settings.Half, settings.Off, settings.Half, settings.Full })
         {
             set();
             volumes.Add((GameObject.Find("GM").GetComponent<AudioSource>().volume, GameObject.Find("Stick").transform.position.x));
         }
-        Assert.Equal(new[] { (1f, 3f), (0.5f, 2f), (0f, 1f) }, volumes);
+        Assert.Equal(new[] { (1f, 3f), (0.5f, 2f), (0f, 1f), (0.5f, 2f), (1f, 3f) }, volumes);
     }
 
     [Fact]
@@ -117,6 +130,40 @@
     }
 
     [Fact]
+    public void ClicksMoreThanASecondApartDoNotUnlockTheAchievement()
+    {
+        // With a target of 2, one click and another 56 frames later fall in separate counts, so
+        // neither count reaches the target and nothing is unlocked.
+        Scene(() => Add<AchievementSys>(Obj("Achievements"), "playerCPS", 2));
+        string log = Log(() =>
+        {
+            Input.PressMouseButton(0);
+            Engine.Step();
+            Engine.Step(55);
+            Input.PressMouseButton(0);
+            Engine.Step(50);
+        });
+        Assert.DoesNotContain("Achievement Unlocked The Mouse Molester", log);
+    }
+
+    [Fact]
+    public void FewerClicksThanTheTargetDoNotUnlockTheAchievement()
+    {
+        // With a target of 3, clicks on two consecutive frames stay one short of it.
+        Scene(() => Add<AchievementSys>(Obj("Achievements"), "playerCPS", 3));
+        string log = Log(() =>
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Input.PressMouseButton(0);
+                Engine.Step();
+            }
+            Engine.Step(50);
+        });
+        Assert.DoesNotContain("Achievement Unlocked The Mouse Molester", log);
+    }
+
+    [Fact]
     public void EmptySpawnerListLogsAnErrorAndSpawnsNothing()
     {
         // An empty prefab list makes the first Step log an error and leaves playerSpawned false.
@@ -133,15 +180,18 @@
             GameObject player = Obj("Player", null, "Player");
             Add<ExperienceManager>(player);
             // Health starts at 50. The slime's touch and the biter's first touch take 10 together,
-            // and the biter's second touch in the same frame takes nothing. After 51 frames both
-            // bite again, leaving 30.
+            // and the biter's second touch in the same frame takes nothing. Ten frames later
+            // neither touch takes anything. After 51 frames in all both bite again, leaving 30.
             Add<Player>(player, "currentHealth", 50f);
             Add<SmileAttackNormal>(Obj("Slime"));
             Add<SlimeAttackBite>(Obj("Biter"));
         });
         foreach (string biter in new[] { "Slime", "Biter", "Biter" }) Collide(GameObject.Find(biter), Host.Player, "OnCollisionStay2D");
         Assert.Equal(40f, Host.Player.GetComponent<Player>().currentHealth);
-        Engine.Step(51);
+        Engine.Step(10);
+        foreach (string biter in new[] { "Slime", "Biter" }) Collide(GameObject.Find(biter), Host.Player, "OnCollisionStay2D");
+        Assert.Equal(40f, Host.Player.GetComponent<Player>().currentHealth);
+        Engine.Step(41);
         foreach (string biter in new[] { "Slime", "Biter" }) Collide(GameObject.Find(biter), Host.Player, "OnCollisionStay2D");
         Assert.Equal(30f, Host.Player.GetComponent<Player>().currentHealth);
     }
@@ -196,14 +246,18 @@
             Add<SelfDelete>(Obj("Effect"));
             GameObject parent = Obj("Parent");
             Add<SelfDelete>(Obj("Child", parent), "parent", parent);
+            Add<SelfDelete>(Obj("Bystander"));
         });
         // delete removes the object it is sent to, and deleteParent removes the object held in
-        // parent. Both are gone after a Step.
+        // parent. Both are gone after a Step, the child goes with its parent, and a SelfDelete
+        // that is sent nothing stays.
         GameObject.Find("Effect").SendMessage("delete");
         GameObject.Find("Child").SendMessage("deleteParent");
         Engine.Step();
         Assert.Null(GameObject.Find("Effect"));
         Assert.Null(GameObject.Find("Parent"));
+        Assert.Null(GameObject.Find("Child"));
+        Assert.NotNull(GameObject.Find("Bystander"));
     }
 
     [Fact]
@@ -239,10 +293,14 @@
         });
         var sorting = Host.Player.GetComponent<SortingGroup>();
         // Entering the tree's trigger moves the player's SortingGroup to layer Background with
-        // order 9, and leaving restores Default with order 0.
-        Trigger(GameObject.Find("Tree"), Host.Player);
-        Assert.Equal(("Background", 9), (sorting.sortingLayerName, sorting.sortingOrder));
-        Trigger(GameObject.Find("Tree"), Host.Player, "OnTriggerExit2D");
-        Assert.Equal(("Default", 0), (sorting.sortingLayerName, sorting.sortingOrder));
+        // order 9, and leaving restores Default with order 0. This holds each time the player goes
+        // in and out.
+        for (int round = 0; round < 2; round++)
+        {
+            Trigger(GameObject.Find("Tree"), Host.Player);
+            Assert.Equal(("Background", 9), (sorting.sortingLayerName, sorting.sortingOrder));
+            Trigger(GameObject.Find("Tree"), Host.Player, "OnTriggerExit2D");
+            Assert.Equal(("Default", 0), (sorting.sortingLayerName, sorting.sortingOrder));
+        }
     }
 }
